The reserved-keyword search gives callers no say over which words count. Any reserved word is reported as a hit, apart from the built-in leniency for "variable" in a simple declaration. A caller whose models deliberately use such a word as a name cannot accept it and still catch the rest. Let callers state words to accept, for head and remaining tokens alike. Searches that state none must behave as today.

FindReservedKeyword judges the head token first: if its duo is not "STR" and isReservedKeyword reports its dup as reserved, the head is a candidate. The only way out after that is the hard-coded case of "variable" inside a simple declaration. If the head gives nothing, the remaining tokens go through IsReservedIdentifier, which has no exception at all. Both closures are built from the language version cell, plus the segments for the first one, so a caller has nowhere to say that a particular reserved word is fine as a name.

I want the accepted words to travel with the closures as a set of strings. Widening the "variable" rule would be the nearest alternative, but that rule depends on the shape of the statement and on one fixed word, and loosening it would change results for everyone. Filtering afterwards does not work either: the search returns only one token, so dropping an accepted hit outside would hide a genuine one later in the same segment. The exclusion has to happen inside both tests, which also means FindReservedKeyword must hand its set on to IsReservedIdentifier.

Take three segments with index 0 and the head "variable", followed by an IDENT whose dup is "block", and assume the current version reserves both words. Today simpleDeclaration is false, because the three-segment shape needs index 1, so the head is returned. With "variable" accepted, the head gives null, the scan moves on to the rest, and "block" is returned. With both words accepted the result is None. With nothing accepted, the head is still the hit, exactly as before.

The existing constructors keep their parameters and pass an empty set, so any code that builds these closures the old way compiles and gets the same answers. The membership test comes after isReservedKeyword, so the set is consulted only for words already found reserved, and a non-IDENT token in the remainder still returns false without either check. An F# set of strings compares exactly, so accepting "variable" does not accept "Variable"; whether isReservedKeyword itself ignores case still has to be checked, but an exact match is the cautious choice. The language version stays a ref cell read on each call, while the accepted words are fixed when the closure is built, which suits an immutable set.

Some comments need to follow the behaviour, since they say that any reserved head other than the special case is a hit and that the first reserved IDENT wins. Tests should pin down an accepted head followed by an unaccepted reserved IDENT, an accepted IDENT that sits before an unaccepted one, a differently cased entry that does not match, and the old constructors returning the same token as before, including the "variable" case in both simple shapes.

@@ -409,22 +409,34 @@
       /// </summary>
       public FSharpRef<string> sourceLanguageVersion;
 
+      /// <summary>
+      /// Reserved words the caller accepts as names; a token with such a dup gives false.
+      /// </summary>
+      public FSharpSet<string> allowedWords;
+
       [DebuggerNonUserCode]
       internal IsReservedIdentifier(FSharpRef<string> sourceLanguageVersion)
+        : this(sourceLanguageVersion, SetModule.Empty<string>())  {}
+
+      [DebuggerNonUserCode]
+      internal IsReservedIdentifier(FSharpRef<string> sourceLanguageVersion, FSharpSet<string> allowedWords)
       {
         this.sourceLanguageVersion = sourceLanguageVersion;
+        this.allowedWords = allowedWords;
       }
 
       public override bool Invoke(Tok idxTok)
       {
         // A token that is not an IDENT gives false without isReservedKeyword being called.
-        return string.Equals(idxTok.duo, "IDENT") ? isReservedKeyword(this.sourceLanguageVersion.contents, idxTok.dup) : false;
+        return string.Equals(idxTok.duo, "IDENT")
+          && isReservedKeyword(this.sourceLanguageVersion.contents, idxTok.dup)
+          && !this.allowedWords.Contains(idxTok.dup);
       }
     }
 
     /// <summary>
     /// Chooser over an (index, head token, remaining tokens) segment. It returns the first reserved
-    /// token found, or None when there is none.
+    /// token found that is not let through, or None when there is none.
     /// </summary>
     [Serializable]
     internal sealed class FindReservedKeyword : FSharpFunc<Tuple<int, Tok, FSharpList<Tok>>, FSharpOption<Tok>>
@@ -437,11 +449,22 @@
       /// </summary>
       public FSharpList<Tuple<Tok, FSharpList<Tok>>> segs;
 
+      /// <summary>
+      /// Reserved words the caller accepts as names, in the head and in the remaining tokens. They
+      /// are compared exactly, including case.
+      /// </summary>
+      public FSharpSet<string> allowedWords;
+
       [DebuggerNonUserCode]
       internal FindReservedKeyword(FSharpRef<string> sourceLanguageVersion, FSharpList<Tuple<Tok, FSharpList<Tok>>> segs)
+        : this(sourceLanguageVersion, segs, SetModule.Empty<string>())  {}
+
+      [DebuggerNonUserCode]
+      internal FindReservedKeyword(FSharpRef<string> sourceLanguageVersion, FSharpList<Tuple<Tok, FSharpList<Tok>>> segs, FSharpSet<string> allowedWords)
       {
         this.sourceLanguageVersion = sourceLanguageVersion;
         this.segs = segs;
+        this.allowedWords = allowedWords;
       }
 
       public override FSharpOption<Tok> Invoke(Tuple<int, Tok, FSharpList<Tok>> tupledArg)
@@ -453,8 +476,9 @@
         // no match.
         FSharpOption<Tok> matchValue = null;
         // A head whose duo is "STR" is never reported, whatever its text. Every other head is
-        // judged by its dup against the reserved set for the current version.
-        if (!string.Equals(arg01.duo, "STR") && isReservedKeyword(this.sourceLanguageVersion.contents, arg01.dup))
+        // judged by its dup against the reserved set for the current version, less allowedWords.
+        if (!string.Equals(arg01.duo, "STR") && isReservedKeyword(this.sourceLanguageVersion.contents, arg01.dup)
+          && !this.allowedWords.Contains(arg01.dup))
         {
           // Simple declaration means one of two shapes: exactly two segments, this one first, and
           // every segment's list empty; or exactly three segments, this one second, and the lists
@@ -464,13 +488,13 @@
           bool simpleDeclaration =
             (this.segs.Length == 2 && arg00 == 0 && ListModule.ForAll(SegmentIsEmpty.Instance, this.segs))
             || (this.segs.Length == 3 && arg00 == 1 && this.segs[1].Item2.TailOrNull == null && this.segs[2].Item2.TailOrNull == null);
-          // Only the head "variable" inside a simple declaration is let through as no match. Any
-          // other reserved head, or "variable" in any other shape, is returned as the hit.
+          // Of the heads that get this far, only "variable" inside a simple declaration is let
+          // through as no match. Any other, or "variable" in any other shape, is the hit.
           matchValue = simpleDeclaration && string.Equals(arg01.dup, "variable") ? null : FSharpOption<Tok>.Some(arg01);
         }
         // If the head gave no match, the remaining tokens are scanned in order and the first
-        // reserved IDENT among them is returned. An empty list gives None.
-        return matchValue != null ? matchValue : ListModule.TryFind(new IsReservedIdentifier(this.sourceLanguageVersion), arg02);
+        // reserved IDENT among them outside allowedWords is returned. An empty list gives None.
+        return matchValue != null ? matchValue : ListModule.TryFind(new IsReservedIdentifier(this.sourceLanguageVersion, this.allowedWords), arg02);
       }
     }
 
